The list item text box silently stops taking input once its maximum length is reached. That maximum depends on the item type, and nothing on the control tells the user what it is. Someone typing a long value finds out only when keys stop working, and a pasted value may lose its end unnoticed.

While an item is being edited, show beside the box how many more characters fit, make it stand out when none are left, and explain the limit in a tooltip. Keep the control's overall size; the text box may become narrower. Show nothing when there is no editable item or no limit.

The text box has a length limit, and the only sign of it is that typing stops having an effect. The fallback branch in the ObjectType setter assigns 50 to teValue.Properties.MaxLength, the same number the designer code gives the box at construction. According to the header comment, other types take their length from a grid descriptor, so the number in force varies with the type. The user has no means of learning it from this control.

That matters because this control exists to edit one value under one limit. Someone naming an item wants to know whether the wording will fit before reaching the end. A paste is worse than typing, since the box probably keeps only the part that fits and the loss is easy to overlook. Showing the room left addresses both cases without altering what the box accepts.

I show the remaining count rather than a used/limit pair. The whole control is 332 wide, and the text box currently starts at 133 and spans 189, so it ends at 322. A pair such as 120/255 would take a noticeable slice of that, whereas a single number needs little room. The full story, with both the remainder and the limit, goes into the label's tooltip.

For space, I narrow the box from 189 to 141, which puts its right edge at 274, and place the label at 278 with a width of 44, so the right edge is still 322. A second row below the box would leave the box its full width, but the control would have to grow beyond its height of 37, and the form that hosts it has probably been laid out around that size. Giving up some box width is the less disruptive choice. The label is anchored top and right, so it should stay at the edge when the control widens and the box stretches.

The count has to be refreshed wherever one of its inputs changes: the text, the limit, or whether the box is enabled. I put the calculation in one method, UpdateCharsLeft, which reads all three from teValue and keeps no state of its own. Each of the places that changes an input then needs only a call, and there is no separate counter that could drift away from the box.

The obvious spot is teValue_TextChanged, which covers typing, deleting and pasting. I call the method first there, ahead of the dirty check, so the display follows the text whichever branch the dirty logic takes. The dirty logic itself is not touched, because the count has no bearing on whether an item differs from its original.

That handler alone is not enough. The OriginalItem setter attaches it again only after the text has been filled in and focus set, so loading an item raises no call to it. Without an explicit refresh, a freshly opened item would show a blank or stale number until the first key press. The setter therefore calls UpdateCharsLeft itself after the box has its new text.

The ObjectType setter needs a call too, placed after the whole chain of branches so that it runs whichever of them supplied the limit. I know that ccManageListItemForm assigns ObjectType first, as enumObjectTypes.NOTHING, and then assigns a null OriginalItem. In that order the type assignment finds the box still disabled and leaves the label blank, and the item assignment then fills in the number. If the type changes while an item is already loaded, the refresh picks up the new limit at once.

Initialize disables the box and then clears the text. Clearing text that is already empty probably raises no change event, so the number for an empty new item would otherwise linger beside a disabled box. An explicit call after the clearing blanks the label in every case.

Take "Food" with a limit of 50. Today the box shows the four letters and gives no hint that 46 more would fit. With the new lines the label reads 46 and its tooltip says "46 characters left, of 50 allowed." Typing one more letter to get "Foods" moves the label to 45. If the limit were instead 20, "Food" would give 16.

At the other end, a value of exactly 50 characters under that limit leaves 0. Today this is the state in which keys simply stop working. The label now shows 0 in red, and the tooltip says "The value has reached the limit of 50 characters." Above zero, the label uses the same colour as lblListItemName, so it does not draw attention while there is room.

An existing value can also be longer than the limit, since the setter assigns text from code and the box probably enforces MaxLength only on user input. With 60 characters and a limit of 50 the result is -10. I do not clamp that to zero, because it tells the user how much has to go, and the tooltip spells it out as 10 characters over the limit. A limit of zero or less is taken as no limit, which I believe is how the editor treats zero, and then the label stays empty.

I count teValue.Text as it stands and not its trimmed form. The header comment says the saved item uses trimmed text, so "Food " with a trailing space is stored as "Food", yet the box itself holds five characters and its limit applies to those five. Under 50 the label reads 45. Counting the trimmed text would promise room that the box refuses to give. The method's comment says so, because the choice could look like a slip later. One small consequence of reading teValue.Enabled is that a disabled parent also blanks the label until the next refresh, which seems acceptable here.

A test should pin down that the label is empty after construction and after Initialize, that assigning a null OriginalItem with the limit of 50 shows 50, and that loading "Food" shows 46 before any key is pressed. It should check 1, 0 and -1 remaining, as the tooltip wording and the colour switch there, and that changing the type with an item loaded recalculates the number. It is also worth checking that loading an item still does not mark it dirty, because the new call in the setter touches only the label and its tooltip.

@@ -4,7 +4,8 @@
  * first grid descriptor manager that has a descriptor for the type. GenerateItemData turns the
  * trimmed text back into a list item. Each text change is compared with the original value and
  * reported through ItemDirtyStateChanged. The box stays disabled until OriginalItem is assigned,
- * even when it is assigned null.
+ * even when it is assigned null. While the box is enabled and has a maximum length, a label beside
+ * it shows how many more characters fit, in red once none are left.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		private const string sCLASSNAME = "ccManageBasicListItemControl";
 		private System.Windows.Forms.Label lblListItemName;
 		private DevExpress.XtraEditors.TextEdit teValue;
+		private System.Windows.Forms.Label lblCharsLeft;
 
 		public override ccListItem OriginalItem
 		{
@@ -48,6 +50,10 @@
                 }
                 teValue.Reset();
                 teValue.Focus();
+
+				// TextChanged is still detached here, so the count for the loaded text has to be
+				// refreshed explicitly.
+				UpdateCharsLeft();
 
 				teValue.TextChanged += new EventHandler(teValue_TextChanged);
 			}
@@ -84,6 +90,9 @@
                     // Falls back to 50, the limit the text box is also given at construction.
                     teValue.Properties.MaxLength = 50;
                 }
+
+                // The limit may have changed under text that is already in the box.
+                UpdateCharsLeft();
             }
         }
 
@@ -124,6 +133,7 @@
 		{
 			this.lblListItemName = new System.Windows.Forms.Label();
 			this.teValue = new DevExpress.XtraEditors.TextEdit();
+			this.lblCharsLeft = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.teValue.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -145,9 +155,20 @@
 			this.teValue.Location = new System.Drawing.Point(133, 10);
 			this.teValue.Name = "teValue";
 			this.teValue.Properties.MaxLength = 50;
-			this.teValue.Size = new System.Drawing.Size(189, 22);
+			this.teValue.Size = new System.Drawing.Size(141, 22);
 			this.teValue.TabIndex = 1;
 			this.teValue.TextChanged += new System.EventHandler(this.teValue_TextChanged);
+			// 
+			// lblCharsLeft
+			// 
+			this.lblCharsLeft.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCharsLeft.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblCharsLeft.Location = new System.Drawing.Point(278, 12);
+			this.lblCharsLeft.Name = "lblCharsLeft";
+			this.lblCharsLeft.Size = new System.Drawing.Size(44, 17);
+			this.lblCharsLeft.TabIndex = 16;
+			this.lblCharsLeft.Text = "";
+			this.lblCharsLeft.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// ccManageBasicListItemControl
 			// 
@@ -155,6 +176,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.lblListItemName);
 			this.Controls.Add(this.teValue);
+			this.Controls.Add(this.lblCharsLeft);
 			this.Name = sCLASSNAME;
 			this.Size = new System.Drawing.Size(332, 37);
 			((System.ComponentModel.ISupportInitialize)(this.teValue.Properties)).EndInit();
@@ -171,6 +193,73 @@
 			// here, so clearing the text runs the dirty check.
 			teValue.Enabled = false;
 			teValue.Text = "";
+
+			// Clearing a box that is already empty may raise no TextChanged, so the count is
+			// blanked here in any case.
+			UpdateCharsLeft();
+		}
+
+		/// <summary>
+		/// Shows how many more characters fit into the text box. For example, "Food" with a maximum
+		/// length of 50 shows 46. The text is counted untrimmed, because the box applies its limit
+		/// to everything typed, surrounding spaces included. A loaded value that is longer than the
+		/// limit gives a negative number.
+		/// </summary>
+		private void UpdateCharsLeft()
+		{
+			int iMaxLength = teValue.Properties.MaxLength;
+
+			// Without an editable item, or without a limit, there is nothing to count down.
+			if (!teValue.Enabled || iMaxLength <= 0)
+			{
+				lblCharsLeft.Text = "";
+				tipHelper.SetToolTip(lblCharsLeft, "");
+				return;
+			}
+
+			int iCharsLeft = iMaxLength - teValue.Text.Length;
+
+			lblCharsLeft.Text = iCharsLeft.ToString();
+			if (iCharsLeft > 0)
+			{
+				lblCharsLeft.ForeColor = lblListItemName.ForeColor;
+			}
+			else
+			{
+				lblCharsLeft.ForeColor = System.Drawing.Color.Red;
+			}
+			tipHelper.SetToolTip(lblCharsLeft, GetCharsLeftTip(iCharsLeft, iMaxLength));
+		}
+
+		/// <summary>
+		/// Returns the tooltip that explains the number shown beside the text box.
+		/// </summary>
+		private static string GetCharsLeftTip(int iCharsLeft, int iMaxLength)
+		{
+			if (iCharsLeft < 0)
+			{
+				return "The value is " + FormatCharCount(-iCharsLeft) + " over the limit of " + iMaxLength + ".";
+			}
+			else if (iCharsLeft == 0)
+			{
+				return "The value has reached the limit of " + FormatCharCount(iMaxLength) + ".";
+			}
+			else
+			{
+				return FormatCharCount(iCharsLeft) + " left, of " + iMaxLength + " allowed.";
+			}
+		}
+
+		/// <summary>
+		/// Returns the count followed by "character" or "characters", as the count requires.
+		/// </summary>
+		private static string FormatCharCount(int iCount)
+		{
+			if (iCount == 1)
+			{
+				return "1 character";
+			}
+			return iCount + " characters";
 		}
 
 		/// <summary>
@@ -211,6 +300,9 @@
 		/// </summary>
 		private void teValue_TextChanged(object sender, EventArgs e)
 		{
+			// The count follows every text change, whether or not the dirty state changes.
+			UpdateCharsLeft();
+
 			if (!IsDirty)
 			{
 				if (OriginalItem == null)
